SuperEff synchronization does not handle cancellation reliably. When two runs overlap, the later one replaces the token the earlier one checks. A cancelled run can therefore keep fetching, and cancelling one run can stop another. A cancellation that arrives during the last fetch is missed, and the run reports normal completion.

Each run should obey only the token it was given. If that token is cancelled during any fetch, the last one included, the fetch may finish, but the run must then end with a TaskCanceledException. Fetch order and conditions must stay as they are.

Execute receives a cancellation token as a parameter, but its first act for a SuperEff snapshot is to copy that token into m_cancellationToken, and from then on it looks only at the field. The check after the GetSeData step reads the field directly. The other checks go through _ThrowTaskCanceledExceptionIfNeeded, which takes no argument and so almost certainly reads the same field. That is sound only as long as one instance never has two runs in progress at once.

Nothing in the method guarantees that. The Droid application registers SuperEffDataSynchronizationExecutor with eReuse.PerApp, so one object probably serves every synchronization for the life of the app. Execute awaits a series of network fetches, which leaves plenty of room for a second call to begin while the first is suspended. Cancelling a run and starting another straight away, for instance after a gateway switch, is a natural way to get there.

Take run A with token a and run B with token b. A is waiting for GetTimeProg when B starts, so the field now holds b. Then a is cancelled. When GetTimeProg finishes, A checks b, finds it live, and goes on to GetSettings, GetFuncStepItems and possibly ConsKwhSequences with its old auth token and gateway id. With the new lines A checks a as soon as GetTimeProg finishes and throws, so GetSettings is never queued for it. The mirror case is just as wrong today: if b is cancelled while a is live, A stops at its next check although nobody asked it to. With the new lines A carries on.

The second weakness needs no overlap. Every check sits ahead of a further fetch, and none follows the final one. Suppose StatisticsDisabled is true and the token is cancelled while GetFuncStepItems is running. The present code awaits the operation, skips the statistics block and returns, so the caller sees a run that completed normally. The same happens when ConsKwhSequences is the last step. With the new lines the check comes directly after the await, and the run ends as cancelled in both cases.

The remedy for the first fault is to stop sharing the state. The parameter already belongs to the run, and an async method keeps it across its awaits, so passing it to the checks is enough. I considered a lock, or refusing a second run while one is active, but either would change when synchronizations happen, and a refresh for a new gateway might have to wait for an abandoned one. Rewriting the field before each check would only narrow the window, and would still let one run's token leak into another.

For the second fault I want the check tied to the fetch rather than placed ahead of the next one. The queued steps all repeat the same enqueue and await, so a small private method, _RunStep, can queue the operation, await its task and then check the token it was handed. No queued step can then finish without a check, whichever one turns out to be last. The bus error fetch does not use the queue, and I leave it that way; the check following that block stays, now against the run's own token. One more check remains before the first fetch, so a token that is already cancelled on entry still queues nothing.

The exception type deserves care. The inherited method's name promises a TaskCanceledException, while the check after GetSeData calls ThrowIfCancellationRequested, which throws a plain OperationCanceledException. I throw TaskCanceledException everywhere. It derives from OperationCanceledException, so a handler for either type still matches, and the returned task still ends in the cancelled state. The one thing lost is that the exception after GetSeData no longer carries the token itself, which would matter only to a caller that compares tokens on the exception.

The services go on receiving CancellationToken.None. Handing them the real token would interrupt requests midway, a different policy with its own questions about half-stored data. So cancelling still lets the current fetch finish, and what ends is the run, not the request. If a fetch fails while the token is also cancelled, the await throws the fetch's own error before the check is reached, just as it does now.

One point needs checking in the base class. _ThrowTaskCanceledExceptionIfNeeded is awaited, so it might do something besides the check, such as yielding to the scheduler, and other base members might read m_cancellationToken. I expect neither to matter here, but I want to confirm it, because this class no longer calls that method or sets that field. The header comment also has to change, since it speaks only of checks between steps.

Tests should use a fake queue whose operations can be completed by hand. One starts two runs on a single instance, cancels the first during GetTimeProg, and expects that run to end cancelled with no GetSettings queued for it while the second completes. Another swaps the roles and expects the first to finish. A third cancels during GetFuncStepItems with statistics disabled, a fourth during ConsKwhSequences with statistics on and demo mode off, and both expect a TaskCanceledException. A last one runs without cancellation and pins the order of the fetches.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the data for a SuperEff gateway by queueing a fixed sequence of fetch operations and
  * awaiting each one before starting the next. Each step uses the auth token and gateway id taken
- * from the snapshot and checks for cancellation between steps. The services get
- * CancellationToken.None, so a fetch that has started runs to the end. Bus errors are fetched
+ * from the snapshot. Cancellation is checked before the first step and after every step, the
+ * last one included, and always against the token of that very run, because one instance can
+ * serve runs that overlap. The services get CancellationToken.None, so a fetch that has started
+ * runs to the end, and only then does a canceled run stop. Bus errors are fetched
  * again only when the database already holds some for the gateway, and consumption sequences only
  * when statistics are on and demo mode is off.
  */
@@ -24,27 +26,40 @@
 	{
 		public readonly Injectable<ITimeProgService> TimeProgService = new Injectable<ITimeProgService>();
 
+		// Queues one fetch, waits for it to finish and then ends the run if it was canceled in the
+		// meantime. The token is passed in rather than kept in a field, which a later run on the
+		// same instance would overwrite.
+		private async Task _RunStep(DataSynchronizationTaskAsyncOperation operation, CancellationToken cancellationToken)
+		{
+			OperationQueue.Value.Enqueue(operation);
+			await operation.Task;
+
+			_ThrowIfCanceled(cancellationToken);
+		}
+
+		private static void _ThrowIfCanceled(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				throw new TaskCanceledException();
+			}
+		}
+
 		public async Task Execute(AppStateSnapshot appState, CancellationToken cancellationToken)
 		{
 			// Snapshots of any other type return at once and do nothing.
 			if (appState.WheType == eWheType.SuperEff)
 			{
-				// Later steps read this field rather than the parameter.
-				m_cancellationToken = cancellationToken;
-
 				var authToken = appState.AuthToken;
 				var gatewayId = appState.CurrentGatewayId;
 
-				await _ThrowTaskCanceledExceptionIfNeeded();
+				_ThrowIfCanceled(cancellationToken);
 
 				// The operation passes its own argument x on to GetSeData; the later steps ignore
 				// that argument.
 				var operationQuery = new DataSynchronizationTaskAsyncOperation(appState, x => PlantService.Value.GetSeData(authToken,
 					gatewayId, CachePolicies.CacheExpirationPolicy.Default, CancellationToken.None, x));
-				OperationQueue.Value.Enqueue(operationQuery);
-
-				await operationQuery.Task;
-				m_cancellationToken.ThrowIfCancellationRequested();
+				await _RunStep(operationQuery, cancellationToken);
 
 				// Bus errors are fetched directly, not through the queue, and only when some are
 				// already stored for this gateway.
@@ -54,37 +69,27 @@
 						CachePolicies.CacheExpirationPolicy.Default, CancellationToken.None);
 				}
 
-				await _ThrowTaskCanceledExceptionIfNeeded();
+				_ThrowIfCanceled(cancellationToken);
 
 				operationQuery = new DataSynchronizationTaskAsyncOperation(appState, x => TimeProgService.Value.GetTimeProg(authToken,
 					gatewayId, CachePolicies.CacheExpirationPolicy.Default, CancellationToken.None));
-				OperationQueue.Value.Enqueue(operationQuery);
-				await operationQuery.Task;
-
-				await _ThrowTaskCanceledExceptionIfNeeded();
+				await _RunStep(operationQuery, cancellationToken);
 
 				operationQuery = new DataSynchronizationTaskAsyncOperation(appState, x => PlantService.Value.GetSettings(authToken,
 					gatewayId, CachePolicies.CacheExpirationPolicy.Default, CancellationToken.None));
-				OperationQueue.Value.Enqueue(operationQuery);
-				await operationQuery.Task;
-
-				await _ThrowTaskCanceledExceptionIfNeeded();
+				await _RunStep(operationQuery, cancellationToken);
 
 				operationQuery = new DataSynchronizationTaskAsyncOperation(appState, x => PlantService.Value.GetFuncStepItems(authToken,
 					gatewayId, CachePolicies.CacheExpirationPolicy.Default, CancellationToken.None));
-				OperationQueue.Value.Enqueue(operationQuery);
-				await operationQuery.Task;
+				await _RunStep(operationQuery, cancellationToken);
 
 				if (!appState.AppOptions.StatisticsDisabled)
 				{
 					if (!appState.DemoMode)
 					{
-						await _ThrowTaskCanceledExceptionIfNeeded();
-
 						operationQuery = new DataSynchronizationTaskAsyncOperation(appState, x => ReportService.Value.ConsKwhSequences(authToken,
 							gatewayId, CachePolicies.CacheExpirationPolicy.Default, CancellationToken.None));
-						OperationQueue.Value.Enqueue(operationQuery);
-						await operationQuery.Task;
+						await _RunStep(operationQuery, cancellationToken);
 					}
 				}
 			}
